When an enemy that follows the wall goes wrong, the console says almost nothing. The player-contact and stairs/treasure-box messages name no cell or heading, and the latter, which should never occur, is an ordinary log. An unrecognised collision result passes silently, a position off the map raises a bare index exception, and an impossible heading is used unchecked.

Messages should give position, heading and cell sides. Results that should not occur should be warnings. An off-map position should keep its exception type but state the coordinates. An impossible heading should be reported as an error, and the enemy should spend that action choosing a new one.

I start from what someone debugging a dungeon floor gets out of this class. There are two console messages in the collision handling, and both are fixed strings. One says the enemy is at the same position as the player, the other says the stairs and treasure box check was reached although it must not be. With several enemies on a floor, neither tells me which cell to look at.

The second message has a further problem. Its own text says the branch must not be reached, and the comments above it say that stairs and boxes are currently judged as walls. Yet it goes out through Debug.Log, the same level as the harmless player contact. The branch also serves two collision values, and the text does not say which one came back, though that is the first thing I would want to know.

The chain of collision cases then ends with the enemy case. A result that matches none of them leaves no trace. The caller's own starting value, ENEMY_MOVE_COLLISION_INVALID, is an example: if the step ever hands it back, nobody is told. I want a last branch that catches everything except ENEMY_MOVE_COLLISION_NONE, since that one is the successful step and must stay quiet.

That last branch only warns. It leaves i_dir and i_reflectValue alone, so the outcome of the action is what it is today. Whether the step function has some further legitimate result is still to be checked in the base class. If it has, the warning is a prompt to handle it here, which is a better outcome than silence, and a warning level is mild enough for that case.

The heading used in the messages needs care. By the time the collision cases run, i_dir may already hold the next heading, and the enemy case overwrites it with nextDir. Printing i_dir would therefore sometimes name a direction the enemy never tried. prevDir is the heading the step was attempted with, so that is what I pass to the description.

Next is the map lookup. Both the passage test and UpdateDirValue index m_moveAIMapData with pos.X and pos.Y directly. If the position is off the map, what comes out is probably the runtime's standard index exception, which carries no coordinates. The two lookups are the same expression, so I put them behind one function, GetCurrentMapData, and explain the failure there once.

I consider checking the bounds before the lookup. That means asking the map for its dimensions, which nothing in these lines does, and it repeats a check the indexing already makes. Catching System.IndexOutOfRangeException around the single lookup is smaller and costs nothing on the normal path. I throw the same type again, with the original as inner exception, so any code that catches it today still does. I write the System prefix in full because importing that namespace would make Random ambiguous with Unity's.

I do not try to recover from an off-map position. There is no sensible cell to fall back to, and moving the enemy somewhere would hide the real fault. A loud failure with coordinates is the right result. The exception text leaves the cell sides out on purpose: m_dirValue would still describe the cell that was read before, which would mislead.

The heading is different, because it can be replaced. UpdateAroundRight copies PrevDirection into dir and passes it on without looking at it. The turn tables and the side array have an entry for each of four headings, so any other value probably ends in an index exception. That would leave the action unfinished and likely repeat on the following updates. PrevDirection is inherited, so other code may be able to write it; whether any does still has to be checked.

For that case I log an error and call UpdateStandby, which already picks a heading from the current cell and ends the action. Clamping or wrapping the value into 0 to 3 would be shorter, but it invents a heading unrelated to the wall the enemy should follow. The cost is that the enemy stands still for one action. I choose the error level here because a bad heading means some state is broken, while the collision warnings leave the movement as it was.

Take an enemy at cell (3, 5) with heading 1, a wall on top and floor on the other sides, that runs into the player. Today the console shows only プレイヤーと同じ位置. Under the new lines the same text is followed by [MoveAIAroundRight 位置(3, 5) 向き:右 上:WALL 右:FLOOR 下:FLOOR 左:FLOOR]. It stays a plain Debug.Log, because contact with the player is ordinary play, and i_reflectValue is still set to ENEMY_MOVE_COLLISION_NONE.

Take a heading of 7 next. Today it goes straight into UpdateDirectionAndPosition. With the check, IsValidDirection returns false, the error prints 不正(7) as the heading, and a fresh heading is chosen in the same call. For a position of (-1, 4), the exception now reads MoveAIAroundRight: 敵の位置(-1, 4)がマップの範囲外です。 and still has the original exception inside it.

The description itself must not fail, or it would bury the fault it reports. GetDirectionName therefore tests the value before it indexes the name array and prints the raw number when it is out of range. I take the class name from GetType().Name, which needs nothing from the base class. The messages stay in Japanese like the present ones, and they keep their old wording at the front so that a search for it still finds them.

Tests should pin down a few things. Headings 0 and 3 pass the check, while -1 and 4 are reported and end the action with a valid heading. A stairs result and a treasure box result each give a warning with its own name. An unknown result warns with its number, and a successful step logs nothing. An off-map position throws System.IndexOutOfRangeException with both coordinates in the text. The map factory creates this class with a parameterless constructor, and that signature does not change.

@@ -4,7 +4,8 @@
  * the current cell into m_dirValue, picks a starting heading and switches to UpdateAroundRight.
  * That state calls UpdateDirectionAndPosition, which tries a step through UpdatePositionReflect,
  * refreshes m_dirValue after a move and picks the next heading. The heading lives in PrevDirection
- * and is written back only when the action ends. Both states return at once while IsAction is set.
+ * and is written back only when the action ends. A heading outside the four directions is reported
+ * and replaced through UpdateStandby. Both states return at once while IsAction is set.
  */
 using UnityEngine;
 
@@ -57,6 +58,17 @@
 		ENEMY_MOVE_DIRECTION_TOP,
 		ENEMY_MOVE_DIRECTION_RIGHT,
 		ENEMY_MOVE_DIRECTION_BOTTOM,
+	};
+
+	/// <summary>
+	/// Heading names for messages, in the same order as m_dirValue (top, right, bottom, left).
+	/// </summary>
+	private readonly static string[] m_directionNameArray =
+	{
+		"上",
+		"右",
+		"下",
+		"左",
 	};
 
 	public MoveAIAroundRight() : base()
@@ -101,6 +113,15 @@
 		UpdateCommon();
 
 		int dir = PrevDirection;
+		if ( !IsValidDirection( dir ) )
+		{
+			// The turn tables only know the four headings. UpdateStandby picks a new heading from
+			// the current cell and ends the action, so the enemy loses one step at most.
+			Debug.LogError( "向きが不正なため選び直します。 " + DescribeState( dir ) );
+			UpdateStandby();
+			return;
+		}
+
 		int reflectValue = ENEMY_MOVE_COLLISION_INVALID;
 
 		UpdateDirectionAndPosition( ref dir, ref reflectValue, 0 );
@@ -121,9 +142,7 @@
 	{
 		if ( SEARCH_COUNT_MAX <= i_searchCount ) { return; }
 
-		EnemyData data = m_enemyDataEx.m_data;
-		PositionData pos = data.Position;
-		bool bPassage = DungeonUtil.IsPassage( m_moveAIMapData[ pos.X, pos.Y ].Id );
+		bool bPassage = DungeonUtil.IsPassage( GetCurrentMapData().Id );
 		int dir, prevDir, nextDir;
 
 		// dir is the left-hand side of the heading, wrapping 0 to 3; nextDir is the side behind
@@ -192,29 +211,86 @@
 			i_reflectValue = ENEMY_MOVE_COLLISION_NONE;
 			// Reporting NONE makes UpdateAroundRight commit and end the action although the
 			// position did not change.
-			Debug.Log( "プレイヤーと同じ位置" );
+			// i_dir may already be turned, so the messages use prevDir, the heading of this step.
+			Debug.Log( "プレイヤーと同じ位置 " + DescribeState( prevDir ) );
 		}
 		else if ( i_reflectValue == ENEMY_MOVE_COLLISION_STAIRS || i_reflectValue == ENEMY_MOVE_COLLISION_TREASURE_BOX )
 		{
 			// 階段や宝箱は設置されるまではいるようにしている。
 			// 仕様が変わればここの処理も変更が必要
 			// 現状壁判定にしているので通らないはずだが、ループを避けるため止まるようにしておく。
-			Debug.Log( "宝箱と階段チェック判定。現状壁にしているのできてはいけない..." );
+			Debug.LogWarning( "宝箱と階段チェック判定。現状壁にしているのできてはいけない... 対象:" +
+				GetCollisionName( i_reflectValue ) + " " + DescribeState( prevDir ) );
 		}
 		else if ( i_reflectValue == ENEMY_MOVE_COLLISION_ENEMY )
 		{
 			// 敵と重なってしまった場合は反対方向に向きを変える。
 			i_dir = nextDir;
 		}
+		else if ( i_reflectValue != ENEMY_MOVE_COLLISION_NONE )
+		{
+			// 想定していない判定結果。動きは変えずに知らせるだけにする。
+			Debug.LogWarning( "想定外の衝突判定:" + GetCollisionName( i_reflectValue ) + " " +
+				DescribeState( prevDir ) );
+		}
+	}
+
+	//! 向きが上下左右のどれかになっているか
+	private bool IsValidDirection( int i_dir )
+	{
+		return 0 <= i_dir && i_dir < m_directionNameArray.Length;
+	}
+
+	//! メッセージ用の向きの名前
+	private string GetDirectionName( int i_dir )
+	{
+		// An invalid heading is shown as its number, so describing it never throws.
+		if ( !IsValidDirection( i_dir ) ) { return "不正(" + i_dir + ")"; }
+
+		return m_directionNameArray[ i_dir ];
+	}
+
+	//! メッセージ用の衝突判定の名前
+	private string GetCollisionName( int i_reflectValue )
+	{
+		if ( i_reflectValue == ENEMY_MOVE_COLLISION_STAIRS ) { return "階段"; }
+		if ( i_reflectValue == ENEMY_MOVE_COLLISION_TREASURE_BOX ) { return "宝箱"; }
+
+		return i_reflectValue.ToString();
+	}
+
+	//! メッセージ用に位置、向き、最後に読み取った四方の状態をまとめる
+	private string DescribeState( int i_dir )
+	{
+		PositionData pos = m_enemyDataEx.m_data.Position;
+
+		return string.Format( "[{0} 位置({1}, {2}) 向き:{3} 上:{4} 右:{5} 下:{6} 左:{7}]",
+			GetType().Name, pos.X, pos.Y, GetDirectionName( i_dir ),
+			m_dirValue[ 0 ], m_dirValue[ 1 ], m_dirValue[ 2 ], m_dirValue[ 3 ] );
+	}
+
+	//! 現在位置のマップデータを取得
+	private MapData GetCurrentMapData()
+	{
+		PositionData pos = m_enemyDataEx.m_data.Position;
+
+		try
+		{
+			return m_moveAIMapData[ pos.X, pos.Y ];
+		}
+		catch ( System.IndexOutOfRangeException e )
+		{
+			// Same exception type as the plain lookup, but with the position. m_dirValue is left
+			// out because it still describes an earlier cell.
+			throw new System.IndexOutOfRangeException(
+				string.Format( "{0}: 敵の位置({1}, {2})がマップの範囲外です。", GetType().Name, pos.X, pos.Y ), e );
+		}
 	}
 
 	//! 四角形に対しての相対位置から、四角の壁の状態を取得
 	private void UpdateDirValue()
 	{
-		EnemyData data = m_enemyDataEx.m_data;
-		PositionData pos = data.Position;
-
-		MapData mapData = m_moveAIMapData[ pos.X, pos.Y ];
+		MapData mapData = GetCurrentMapData();
 
 		// Index order matches the direction constants, so m_dirValue[i] is the side an enemy
 		// heading i faces.
